Aging report types can only be chosen by their run-together names, such as APAgingDetail or CollectionsReport. Someone who types the name the way it reads, "AP Aging Detail" or "Collections Report", gets an error saying the value is not recognized, although there is no doubt which report is meant. Please let all five report types also be chosen by their names written with ordinary single spaces between the words, in any letter case. The run-together names must keep working, the value placed in the request must not change, and text that matches neither form should still be refused.

Parse lowers the incoming text once and compares it with the lowered value of each of the five instances in turn. The only spelling each instance knows is the one handed to its constructor, and that spelling has no spaces. So case is forgiven but word breaks are not, and the natural written form of a report name falls through all the comparisons to the exception at the end.

With "AP Aging Detail", the present lines compute "ap aging detail" and compare it with "apagingdetail", "apagingsummary" and so on. Nothing is equal, so the call throws with the message that the value [AP Aging Detail] is not recognized as a valid value. ReportAging passes its agingReportType string straight to Parse, so whatever is supplied there meets this rule directly. Widening Parse therefore helps that path without any change on the calling side.

The obvious short route is to strip spaces from the input before comparing. I don't want that, because it accepts much more than the request calls for: " APAgingDetail" would start to pass, and so would "A P Aging Det ail". The comment in Parse states deliberately that whitespace is not trimmed, and I would rather keep that strictness than lose it as a side effect. An exact second spelling per report adds one accepted form for each and nothing else.

Each instance is already constructed with its own name, so the spaced spelling belongs in the same place. The constructor takes a second argument and keeps it in a private spacedName field, which puts the two forms side by side on each of the five declarations. Inserting spaces by rule at capital letters looks tempting, but "APAgingDetail" begins with a run of capitals, so the rule would need a special case for AP and AR. Five literals are easier to check by eye. The constructor is private, so widening its signature touches only these declarations.

The base constructor must go on receiving the unspaced value, since that is the text the section carries, and it probably ends up in the request sent to the accounting side. The spaced name never goes to the base class, and GetValue still returns name. A spaced input resolves to the same shared instance as the compact one, so nothing after Parse can tell which spelling was typed.

For the comparison I add a small private method, MatchesName, which takes text that is already lowered and checks it against both spellings. Without it, every branch in Parse would carry two long comparisons, and the negated one for CollectionsReport would be easy to get wrong. The branches keep their order and their return values. No spelling of one report equals a spelling of another, so the order has no bearing on the outcome.

Under the new lines "AP Aging Detail" still becomes "ap aging detail", but the first branch now finds it equal to the lowered spaced name and returns ApAgingDetail. "collections report" fails the first four branches, matches the spaced name of CollectionsReport, skips the throw and returns that instance. "APAgingDetail" matches on the compact name exactly as it does today. " APAgingDetail" with its leading space, "AP  Aging Detail" with two spaces, and the empty string match neither form and still throw with the same message text. Lowering keeps using ToLower on both sides, so whatever the current culture does to letters today it goes on doing.

The comma-separated list of names is built from GetValue, so it stays limited to the unspaced names. I leave it that way on purpose: it is an existing text, and offering two spellings per report would make it longer without making it clearer. Static initialization order is not disturbed either, because the new field is an instance field set in the constructor, before the list is built. The comment at the top of the file and the one inside Parse both describe what is accepted, so both need to mention the second form, and the header should say that the list holds the unspaced names.

A test should pin each of the five spaced names, in mixed and lower case, to the same object as its static field, and do the same for the compact names. It should check that GetValue on a result parsed from "AR Aging Summary" is "ARAgingSummary", which guards the value that is sent. It should also confirm that a leading space, a doubled inner space and an empty string are still refused, since the first two cases separate this approach from simply stripping whitespace.

@@ -1,7 +1,8 @@
 /*
  * Models the five aging report names as shared XmlSection instances, each built with the tag
  * "AgingReportType" and its own name as value. Parse maps text to one of these instances
- * regardless of case, and GetAllNames returns a cached, comma-separated, upper-case list of them.
+ * regardless of case, taking either the name itself or the same name with its words spaced apart,
+ * and GetAllNames returns a cached, comma-separated, upper-case list of the unspaced names.
  * The constructor is private, so these five fields are the whole set, and a parsed value is the
  * same object as its field.
  */
@@ -11,11 +12,11 @@
 
     internal sealed class AgingReportType : XmlSection
     {
-        public static readonly AgingReportType ApAgingDetail = new AgingReportType("APAgingDetail");
-        public static readonly AgingReportType ApAgingSummary = new AgingReportType("APAgingSummary");
-        public static readonly AgingReportType ArAgingDetail = new AgingReportType("ARAgingDetail");
-        public static readonly AgingReportType ArAgingSummary = new AgingReportType("ARAgingSummary");
-        public static readonly AgingReportType CollectionsReport = new AgingReportType("CollectionsReport");
+        public static readonly AgingReportType ApAgingDetail = new AgingReportType("APAgingDetail", "AP Aging Detail");
+        public static readonly AgingReportType ApAgingSummary = new AgingReportType("APAgingSummary", "AP Aging Summary");
+        public static readonly AgingReportType ArAgingDetail = new AgingReportType("ARAgingDetail", "AR Aging Detail");
+        public static readonly AgingReportType ArAgingSummary = new AgingReportType("ARAgingSummary", "AR Aging Summary");
+        public static readonly AgingReportType CollectionsReport = new AgingReportType("CollectionsReport", "Collections Report");
         /// <summary>
         /// Static initializers run in text order, so this line must stay below the five instances;
         /// placed above them, it would call GetValue on null and the type would fail to initialize.
@@ -24,15 +25,28 @@
         /// </summary>
         private static readonly string allNames = (ApAgingDetail.GetValue().ToUpper() + ", " + ApAgingSummary.GetValue().ToUpper() + ", " + ArAgingDetail.GetValue().ToUpper() + ", " + ArAgingSummary.GetValue().ToUpper() + ", " + CollectionsReport.GetValue().ToUpper());
         private string name = "";
+        // Only an alternative spelling for Parse; the section itself always carries the name.
+        private string spacedName = "";
 
-        private AgingReportType(string value) : base("AgingReportType", value)
+        private AgingReportType(string value, string spacedValue) : base("AgingReportType", value)
         {
             this.name = value;
+            this.spacedName = spacedValue;
         }
 
         public string GetValue()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Tells whether the text, which the caller has already lowered, is this report's name
+        /// in either its unspaced or its spaced form.
+        /// </summary>
+        private bool MatchesName(string loweredText)
+        {
+            return this.name.ToLower().Equals(loweredText)
+                || this.spacedName.ToLower().Equals(loweredText);
         }
 
         public static AgingReportType Parse(string value)
@@ -41,27 +55,28 @@
             {
                 throw new ProviderException("AgingReportType parsing error. The value cannot be null.");
             }
-            // Both sides are lowered, so "apagingdetail" and "APAgingDetail" both return
-            // ApAgingDetail; whitespace is not trimmed, so " APAgingDetail" and "" throw.
+            // Both sides are lowered, so "apagingdetail" and "AP aging detail" both return
+            // ApAgingDetail; whitespace is not trimmed or collapsed, so " APAgingDetail",
+            // "AP  Aging Detail" and "" throw.
             string str = value.ToLower();
-            if (ApAgingDetail.GetValue().ToLower().Equals(str))
+            if (ApAgingDetail.MatchesName(str))
             {
                 return ApAgingDetail;
             }
-            if (ApAgingSummary.GetValue().ToLower().Equals(str))
+            if (ApAgingSummary.MatchesName(str))
             {
                 return ApAgingSummary;
             }
-            if (ArAgingDetail.GetValue().ToLower().Equals(str))
+            if (ArAgingDetail.MatchesName(str))
             {
                 return ArAgingDetail;
             }
-            if (ArAgingSummary.GetValue().ToLower().Equals(str))
+            if (ArAgingSummary.MatchesName(str))
             {
                 return ArAgingSummary;
             }
             // The last name doubles as the error path: any text still unmatched here throws.
-            if (!CollectionsReport.GetValue().ToLower().Equals(str))
+            if (!CollectionsReport.MatchesName(str))
             {
                 throw new ProviderException("AgingReportType parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
